The schema read from SQL Server loses order. A table's columns arrive in whatever order the server returns them, not the order they are declared in. The two column lists of a composite foreign key follow their own tables, so the first referencing column may stand opposite the wrong referenced column, and a join built by position is then wrong.

Tables should list columns in declared order. Foreign keys should list both sides in key order, so that equal positions always belong together. If one column of a pair cannot be found, leave out the whole pair.

The tables query collects every column of every table and view, marks the primary key ones and groups by table, schema and column. It has no ORDER BY, and the result carries no position either. GetTableSchema groups the rows per table and projects each group in arrival order, so the order of columns in the finished Table is whatever the server's plan happens to produce.

That is more than a cosmetic matter. A grouping plan can easily return rows sorted by the grouping columns. Take a table declared as Id, Name, Active. If its rows arrive sorted by name, the present projection gives Active, Id, Name, and anyone picking fields from the schema sees the key in the middle. Another plan may give another sequence, because nothing in the query promises one.

The foreign key side has a sharper version of the same fault. GetForeignKeys does read real pairs: each row holds a referencing column and the referenced column, and a Relation keeps them together. GetSchema then takes the pairs apart again. It puts all source names in one HashSet and all target names in another, and filters each table's columns by its own set. The ForeignKey receives two lists whose orders have nothing to do with each other.

A concrete case shows it. Suppose Shipments declares LineNo and then OrderId, OrderLines declares OrderId and then LineNo, and the key on Shipments is (OrderId, LineNo) referencing (OrderId, LineNo). If rows arrive in declared order, the present code yields LineNo, OrderId for the source and OrderId, LineNo for the target. Read by position, LineNo is matched with OrderId. Sorting table columns properly does not cure this, since it makes exactly this arrangement the regular outcome.

So the two halves belong together, but each needs its own ordering. For tables the right order is the ORDINAL_POSITION from INFORMATION_SCHEMA.COLUMNS. For keys it is the ORDINAL_POSITION from KEY_COLUMN_USAGE, which counts places within the constraint and not within the table. The foreign key query already joins its two sides on that number but never returns it, so exposing it costs one more selected column.

In the tables query I carry the position through the UNION. The column branch supplies the real value and the primary key branch supplies NULL, just as it does for the data type and nullability. The outer MAX then drops the NULL. For an Id column in first place the two rows are (int, NO, BASE TABLE, 0, 1) and (NULL, NULL, NULL, 1, NULL), and they collapse to (int, NO, BASE TABLE, 1, 1). The grouping stays the same, so there is still one row per column. The comment above the query spells out those tuples and has to follow.

I considered adding an ORDER BY to the tables query and leaving the C# alone. Sorting by position alone would be enough for the columns, but it could also rearrange the tables themselves, and I do not want to change that here. Sorting inside each group touches only what is asked for. GroupBy keeps groups in the order their first row appears, so tables still come out in the sequence in which the rows introduce them. The rows are already in memory at that point, so the sort is cheap.

For foreign keys I sort in GetForeignKeys, where the rows of one key are gathered. The position stays in the anonymous row and never reaches Relation. Relation sits inside a protected struct and has a public constructor, so a derived class could be using it; leaving its shape alone avoids that question. Relations then simply arrives in key order. The projection there is one very long line with a nested record field that nothing reads afterwards, and I lay it out flat while I am reworking it.

GetSchema needs something that goes from ordered pairs to ordered columns. I put that in a small method taking the key data and its two tables. It joins the relations to the source columns by name and then to the target columns by name. Enumerable.Join keeps the order of its outer sequence, so the result follows Relations, and each element holds both columns of one pair. With the Shipments key it gives OrderId, LineNo on both sides, whatever the declared order of either table.

The simpler alternative is to look up each name with First on either side. That throws when a column is missing, where the present filter just skips it. A FirstOrDefault version would need null checks and could leave holes in the lists. The join has neither problem, and it compares names with the default string equality, the same rule the HashSet applies now, so a name that matches today still matches.

Missing columns do change behaviour in one way, and I want that to be deliberate. If a two-column key has both source columns but only one target column among the table's columns, the present code hands over two source columns and one target column. Such a list cannot be read by position at all. With the join the incomplete pair disappears from both sides, leaving one and one. This is probably rare, perhaps a matter of column permissions, but equal lengths are part of what the ordering promises.

A missing table is a different matter and stays as it is. The dictionary lookups remain in the deferred Select in GetSchema, source first and then target, so an unknown table still throws when the foreign keys are enumerated. The pairs for one key are put in a list inside the new method, so both column lists come from a single evaluation. Everything it reads is in memory already, so no reader has to remain open.

The position needs a conversion from the record value. I use Convert.ToInt32 with the invariant culture, in keeping with the neighbouring conversions. A row with only the primary key branch would have a NULL position, but it would also have a NULL table type, and the table type is examined earlier in the pipeline, so the new conversion is not what such a row meets first. Gaps in the numbers, as after a dropped column, do no harm, because only their relative order is used.

Tests against a real database should pin down three things. A table whose declared order differs from alphabetical order must return its columns as declared. A composite key whose referencing table declares the columns in reverse must give lists that match position by position; different names on the two sides make a mistake easier to see. A single-column key must still give one column on each side. The case of an incomplete pair is easier to exercise on the resolving step alone, with two hand-built tables, although that step is private and would need some way in.

@@ -25,22 +25,26 @@
         /// <summary>
         /// Unions every table column (flag 0) with every column named by a PRIMARY KEY constraint
         /// (flag 1, other fields NULL), then groups by table, schema and column. MAX ignores NULLs,
-        /// so the type, nullability and table type come from the column branch, and IS_PRIMARY_KEY
-        /// is 1 when the column is in both branches. For example, an Id column gives rows (int, NO,
-        /// BASE TABLE, 0) and (NULL, NULL, NULL, 1), which collapse to (int, NO, BASE TABLE, 1).
+        /// so the type, nullability, table type and position come from the column branch, and
+        /// IS_PRIMARY_KEY is 1 when the column is in both branches. For example, an Id column in
+        /// first place gives rows (int, NO, BASE TABLE, 0, 1) and (NULL, NULL, NULL, 1, NULL),
+        /// which collapse to (int, NO, BASE TABLE, 1, 1). The rows come in no particular order;
+        /// GetTableSchema sorts the columns of each table by ORDINAL_POSITION.
         /// </summary>
         private const string TablesQuery = @"SELECT TABLE_NAME, TABLE_SCHEMA, COLUMN_NAME, MAX(DATA_TYPE) AS DATA_TYPE,
 																MAX(IS_NULLABLE) AS IS_NULLABLE, MAX(TABLE_TYPE) AS TABLE_TYPE,
-																		MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY FROM
+																		MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY,
+																		MAX(ORDINAL_POSITION) AS ORDINAL_POSITION FROM
 																(
 																			SELECT Objects.TABLE_NAME, Objects.TABLE_SCHEMA, Columns.COLUMN_NAME, 
-																				Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY
+																				Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY,
+																				Columns.ORDINAL_POSITION
 																			FROM INFORMATION_SCHEMA.TABLES AS Objects 
 																			INNER JOIN INFORMATION_SCHEMA.COLUMNS Columns ON Objects.TABLE_SCHEMA = Columns.TABLE_SCHEMA 
 																			AND Objects.TABLE_NAME = Columns.TABLE_NAME
 																		UNION
 																			SELECT B.TABLE_NAME, B.TABLE_SCHEMA, B.COLUMN_NAME, NULL AS DATA_TYPE, NULL AS IS_NULLABLE,
-																				NULL AS TABLE_TYPE, 1 AS PK  
+																				NULL AS TABLE_TYPE, 1 AS PK, NULL AS ORDINAL_POSITION
 																			FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B 
 																			WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME
 																) AS CombinedData
@@ -56,6 +60,7 @@
 																	,KCU1.TABLE_SCHEMA AS FK_TABLE_SCHEMA
 																	,KCU1.TABLE_NAME AS FK_TABLE_NAME 
 																	,KCU1.COLUMN_NAME AS FK_COLUMN_NAME 
+																	,KCU1.ORDINAL_POSITION AS FK_ORDINAL_POSITION
 																	,KCU2.CONSTRAINT_NAME AS PK_NAME 
 																		,KCU2.TABLE_SCHEMA AS PK_TABLE_SCHEMA
 																	,KCU2.TABLE_NAME AS PK_TABLE_NAME 
@@ -106,12 +111,31 @@
 			// it. Only the PrimaryKey bit of Constraints reaches Column; NotNullable is not passed
 			// on.
 			var tables = GetTableSchema(conn).Select(a => new Table(new DbName(a.Name, a.Schema), a.TableType == DbTableType.View ? TableType.View : TableType.Table, a.Columns.Select(b => new Column(b.Name, b.DataType, (b.Constraints & ColumnData.Constraint.PrimaryKey) == ColumnData.Constraint.PrimaryKey)))).ToDictionary(a => a.Name);
-			// Key columns are chosen by name: each table's columns are filtered by the name sets
-			// taken from Relations, so their order follows the table, not the key. This query is
-			// deferred, but it reads only the buffered list and the dictionary.
-			var foreignKeys = GetForeignKeys(conn).Select(a => new { Data = a, Tables = new { source = tables[new DbName(a.SourceTableName, a.SourceTableSchema)], target = tables[new DbName(a.TargetTableName, a.TargetTableSchema)], sourceColumns = new HashSet<string>(a.Relations.Select(b => b.Source)), targetColumns = new HashSet<string>(a.Relations.Select(b => b.Target)) } }).Select(a => new ForeignKey(a.Tables.source, a.Tables.target, a.Tables.source.Columns.Where(c => a.Tables.sourceColumns.Contains(c.Name)), a.Tables.target.Columns.Where(c => a.Tables.targetColumns.Contains(c.Name))));
+			// The two tables of a key are looked up here and its columns in CreateForeignKey. This
+			// query is deferred, but it reads only the buffered list and the dictionary.
+			var foreignKeys = GetForeignKeys(conn).Select(a => CreateForeignKey(
+				a,
+				tables[new DbName(a.SourceTableName, a.SourceTableSchema)],
+				tables[new DbName(a.TargetTableName, a.TargetTableSchema)]));
 
 			return new DataSchema(tables.Values, foreignKeys);
+		}
+
+		/// <summary>
+		/// Resolves the column pairs of a key against its two tables. Join keeps the order of
+		/// Relations, so both column lists follow the key and equal positions belong together. For
+		/// example, the pairs (OrderId, Id) and (LineNo, Number) give the lists OrderId, LineNo and
+		/// Id, Number, wherever those columns stand in their tables. A pair is left out whole when
+		/// either of its columns is not found.
+		/// </summary>
+		private static ForeignKey CreateForeignKey(ForeignKeyData data, Table source, Table target)
+		{
+			var pairs = data.Relations
+				.Join(source.Columns, r => r.Source, c => c.Name, (r, c) => new { Relation = r, Source = c })
+				.Join(target.Columns, p => p.Relation.Target, c => c.Name, (p, c) => new { p.Source, Target = c })
+				.ToList();
+
+			return new ForeignKey(source, target, pairs.Select(p => p.Source), pairs.Select(p => p.Target));
 		}
 
 		private static IEnumerable<ForeignKeyData> GetForeignKeys(SqlConnection a)
@@ -124,9 +148,39 @@
 					// Source is read from the FK_ columns and target from the PK_ columns, so a
 					// ForeignKeyData points from the referencing table to the referenced one. Rows
 					// are grouped by key name and both tables to gather a composite key's column
-					// pairs. ToList is required because the reader is disposed when the using
-					// block ends, and a lazy result would read from a closed reader.
-					return reader.ReadAll().Select(f => new { record = f, data = new { name = f.GetString(ForeignKeySchema.Name), sourceTableSchema = f.GetString(ForeignKeySchema.TableSchema), sourceTableName = f.GetString(ForeignKeySchema.TableName), sourceColumn = f.GetString(ForeignKeySchema.ColumnName), targetTableSchema = f.GetString(ForeignKeySchema.ReferencedTableSchema), targetTableName = f.GetString(ForeignKeySchema.ReferencedTableName), targetColumn = f.GetString(ForeignKeySchema.ReferencedColumnName) } }).GroupBy(g => new { name = g.data.name, sourceTableSchema = g.data.sourceTableSchema, sourceTableName = g.data.sourceTableName, targetTableSchema = g.data.targetTableSchema, targetTableName = g.data.targetTableName }, h => h.data).Select(i => new ForeignKeyData(i.Key.name, i.Key.sourceTableSchema, i.Key.sourceTableName, i.Key.targetTableSchema, i.Key.targetTableName, i.Select(b => new ForeignKeyData.Relation(b.sourceColumn, b.targetColumn)))).ToList();
+					// pairs, and the pairs are sorted by their position in the key because the
+					// query promises no order. ToList is required because the reader is disposed
+					// when the using block ends, and a lazy result would read from a closed reader.
+					return reader.ReadAll()
+						.Select(f => new
+						{
+							name = f.GetString(ForeignKeySchema.Name),
+							sourceTableSchema = f.GetString(ForeignKeySchema.TableSchema),
+							sourceTableName = f.GetString(ForeignKeySchema.TableName),
+							sourceColumn = f.GetString(ForeignKeySchema.ColumnName),
+							targetTableSchema = f.GetString(ForeignKeySchema.ReferencedTableSchema),
+							targetTableName = f.GetString(ForeignKeySchema.ReferencedTableName),
+							targetColumn = f.GetString(ForeignKeySchema.ReferencedColumnName),
+							position = Convert.ToInt32(f[ForeignKeySchema.Position], InvariantCulture)
+						})
+						.GroupBy(g => new
+						{
+							g.name,
+							g.sourceTableSchema,
+							g.sourceTableName,
+							g.targetTableSchema,
+							g.targetTableName
+						})
+						.Select(i => new ForeignKeyData(
+							i.Key.name,
+							i.Key.sourceTableSchema,
+							i.Key.sourceTableName,
+							i.Key.targetTableSchema,
+							i.Key.targetTableName,
+							i.OrderBy(b => b.position)
+								.Select(b => new ForeignKeyData.Relation(b.sourceColumn, b.targetColumn))
+								.ToList()))
+						.ToList();
 				}
 			}
 		}
@@ -158,6 +212,7 @@
                             Name = Convert.ToString(a.record["TABLE_NAME"], InvariantCulture),
                             Type = a.type,
                             ColumnName = Convert.ToString(a.record["COLUMN_NAME"], InvariantCulture),
+                            ColumnPosition = Convert.ToInt32(a.record["ORDINAL_POSITION"], InvariantCulture),
                             ColumnType = Convert.ToString(a.record["DATA_TYPE"], InvariantCulture),
                             IsNullable = Convert.ToString(a.record["IS_NULLABLE"], InvariantCulture).Equals("YES", StringComparison.InvariantCultureIgnoreCase),
                             IsPrimaryKey = Convert.ToString(a.record["IS_PRIMARY_KEY"], InvariantCulture).Equals("1", StringComparison.InvariantCultureIgnoreCase)
@@ -167,7 +222,9 @@
 					{
                         // Flags combine: a non-nullable key column gets PrimaryKey | NotNullable,
                         // which is 3, and a nullable non-key column stays None.
-                        yield return new TableData(table.Key.Schema, table.Key.Name, table.Key.Type, table.Select(a =>
+                        // Columns are sorted into their declared order; gaps in the positions do
+                        // not matter.
+                        yield return new TableData(table.Key.Schema, table.Key.Name, table.Key.Type, table.OrderBy(a => a.ColumnPosition).Select(a =>
                             new ColumnData(a.ColumnName, DataTypeMappings.GetMappedType(a.ColumnType), ColumnData.Constraint.None
                                                     | (a.IsPrimaryKey ? ColumnData.Constraint.PrimaryKey :  ColumnData.Constraint.None)
                                                     | (a.IsNullable ? ColumnData.Constraint.None : ColumnData.Constraint.NotNullable))));
@@ -283,6 +340,7 @@
 			public const string TableSchema = "FK_TABLE_SCHEMA";
 			public const string TableName = "FK_TABLE_NAME";
 			public const string ColumnName = "FK_COLUMN_NAME";
+			public const string Position = "FK_ORDINAL_POSITION";
 			public const string ReferencedTableSchema = "PK_TABLE_SCHEMA";
 			public const string ReferencedTableName = "PK_TABLE_NAME";
 			public const string ReferencedColumnName = "PK_COLUMN_NAME";
